Template texts that exceed their length limit are always cut at the exact character, both in the plain text columns and in the menu strings, so a label can end in the middle of a word: "Level in tank" limited to 10 becomes "Level in t". Template authors need to be able to ask for texts that end on a complete word instead, in either kind of output. The limit must still hold, and a text whose first word alone is too long should still be cut to fit. Callers that do not ask for this must get exactly what they get today.

Both ReadArrayValues and ReadMenuArrayValues look up a text by its id and compare its length with max. When the text is longer, they take Substring(0, max), and otherwise they use it as it is. That keeps the limit but pays no attention to what stands at the cut. The result can be a stray letter or half a word, which reads like a typing mistake in a label that an operator sees.

"Level in tank" with max 10 shows it. The present lines give "Level in t", because the tenth character is the first letter of the last word. With whole words requested, the new lines look backwards from index 10, find the space at index 8, keep everything up to it and drop the trailing space, which leaves "Level in". That is two characters shorter than the limit allows, but every word in it is complete.

This has to be something a caller asks for, not a new default. The existing tests expect "Level in t" from a limit of 10, and the template generation passes limits of 10, 25, 40 and 255 whose output may already be in use on devices. So I add an optional last parameter, wholeWords, to both public methods, with false as its default. Existing calls keep compiling, and since the false path ends in the same Substring(0, max), they receive the same strings. Code built separately against these methods would need a rebuild, which is probably no concern within one solution.

ReadArrayValues already has a bool called Spaces, and it is tempting to give that one the new meaning. I decide against it. The callers I know of pass true, so tying whole-word cutting to true would change their results, and tying it to false would make the name say nearly the opposite of what it does. The cut pays no attention to Spaces today, and I leave it that way. The menu method has no such flag at all, so a separate parameter with the same name in both places is also the more even solution.

The two methods carry the same length check, one adding to a list and the other appending to a StringBuilder. Putting the word search into both would mean two copies of the only delicate part of this work. I therefore move the cut into one private helper, CutText, which returns the finished string, and each method simply passes that on to its list or builder. Texts within the limit are returned unchanged by its first check, whatever the flag says, so an existing trailing space in a short text is not touched.

The boundary needs care. The search starts at index max, not max - 1, because a space right after the limit means that the last word fits exactly. "Start pump manually" with max 10 has its second space at index 10, so the result is "Start pump", the same as the plain cut. Starting one position earlier would lose "pump" for no reason. Index max is always valid there, since the helper has already returned for texts of max characters or fewer.

The other edge is a text with no usable space. "Pressure" with max 4 has none, so LastIndexOf returns -1, the candidate is empty, and the helper falls through to the plain cut and gives "Pres". The same happens when the only space found is a leading one, because trimming leaves nothing. I prefer a cut word to an empty label here: an empty string already stands for a missing id in the array method, and the two cases should not look alike. Only spaces count as word ends, so a hyphenated or slashed term is treated as one word.

Tests should pin down "Level in tank" at 10 with and without the flag, "Start pump manually" at 10 for the exact fit, and "Pressure" at 4 for the fallback. One menu case with a long item should confirm that the shortened text lands inside the braces, with its separators as before. The summaries of both methods need a sentence on the option, since they currently describe only the cut to max characters.

@@ -224,9 +224,11 @@
 
         /// <summary>
         /// Returns one entry per id, in order: the stored text cut to at most max characters, or ""
-        /// when the id is absent. Example: with max 4, "Pressure" becomes "Pres".
-        /// </summary>
-        public static string[] ReadArrayValues(Dictionary<string, string> ReadAllValues, string[] devicesValuesId, int max, bool Spaces)
+        /// when the id is absent. Example: with max 4, "Pressure" becomes "Pres". With wholeWords
+        /// a text that is too long ends after the last complete word that fits. Example: with max
+        /// 10, "Level in tank" becomes "Level in" instead of "Level in t".
+        /// </summary>
+        public static string[] ReadArrayValues(Dictionary<string, string> ReadAllValues, string[] devicesValuesId, int max, bool Spaces, bool wholeWords = false)
         {
             var _maxDataValues = new List<string>();
             for (int i = 0; i < devicesValuesId.Count(); i++)
@@ -235,14 +237,7 @@
                 if (ReadAllValues.ContainsKey(_key))
                 {
                     string _text = ReadAllValues[_key].ToString();
-                    if (_text.Length > max)
-                    {
-                        _maxDataValues.Add(_text.Substring(0, max));
-                    }
-                    else
-                    {
-                        _maxDataValues.Add(_text);
-                    }
+                    _maxDataValues.Add(CutText(_text, max, wholeWords));
                 }
                 else
                 {
@@ -250,15 +245,39 @@
                 }
             }
             return _maxDataValues.ToArray();
+        }
+
+        /// <summary>
+        /// Cuts text to at most max characters. With wholeWords the cut moves back to the last
+        /// space that leaves complete words, without keeping that space. When not even the first
+        /// word fits, the text is cut at max as usual.
+        /// </summary>
+        private static string CutText(string text, int max, bool wholeWords)
+        {
+            if (text.Length <= max)
+            {
+                return text;
+            }
+            if (wholeWords)
+            {
+                // A space at index max itself means that the last word fits exactly.
+                string _words = text.Substring(0, text.LastIndexOf(' ', max) + 1).TrimEnd(' ');
+                if (_words.Length > 0)
+                {
+                    return _words;
+                }
+            }
+            return text.Substring(0, max);
         }
 
         /// <summary>
         /// Builds one menu string for each row i from the first maxArray[i] ids in row i of
         /// devicesValuesIds, with each text cut to max characters and missing texts left empty.
         /// Rows with a count of zero give "". Example: maxArray {2, 0} with texts "On" and "Off"
-        /// gives {" ; M{On, Off}", ""}.
-        /// </summary>
-        public static string[] ReadMenuArrayValues(Dictionary<string, string> ReadAllValues, string[,] devicesValuesIds, ushort[] maxArray, int max)
+        /// gives {" ; M{On, Off}", ""}. With wholeWords each text that is too long ends after the
+        /// last complete word that fits.
+        /// </summary>
+        public static string[] ReadMenuArrayValues(Dictionary<string, string> ReadAllValues, string[,] devicesValuesIds, ushort[] maxArray, int max, bool wholeWords = false)
         {
             var _maxDataValues = new List<string>();
             try
@@ -275,14 +294,7 @@
                             if (ReadAllValues.ContainsKey(_key))
                             {
                                 string _text = ReadAllValues[_key].ToString();
-                                if (_text.Length > max)
-                                {
-                                    _str.Append(_text.Substring(0, max));
-                                }
-                                else
-                                {
-                                    _str.Append(_text);
-                                }
+                                _str.Append(CutText(_text, max, wholeWords));
                             }
                             else
                             {
